Every icon source comes back blank and identical, so code or a test that holds one cannot tell which icon was asked for. A source should carry the requested icon name, so that a wrong icon choice can be noticed while no art ships.

CreateImageSource takes ByFileName, never reads it, and returns a bare SvgImageSource. The name is therefore lost at the one place an icon is built. This matters because callers do choose between icons: CalendarEventsViewCell sets its status image to CheckBox when Finished is true and to Square otherwise, and WeatherAirServices passes a computed _Picture. With blank art, a swapped condition or a wrong weather name leaves nothing on screen or on the object to show it.

I want to keep the name on the source itself. SvgImageSource is a Xamarin.Forms ImageSource and so an Element, which already has a ClassId string meant for identification, so setting that in CreateImageSource covers every named property and GetWeather at once. AutomationId is the other candidate, but Xamarin.Forms lets it be set only once, which would block a page that wants its own value. A subclass or a side table from source to name would be more machinery for the same answer. The return type, the signature and the blank image stay as they are, and each call still allocates a new object.

Today CreateImageSource("CheckBox") and CreateImageSource("Square") both give a source whose ClassId is null. Afterwards the first has ClassId "CheckBox" and the second "Square". Examine_Board gives "Examine_Board", underscore included. A null name still does not throw and leaves ClassId null, its default. An unknown name is kept as given, because there is no list to check it against.

Three comments become false and have to follow: the header's claim that the name is not read and no property is set, the remark on Examine_Board that the string changes nothing in the result, and the note inside CreateImageSource that ByFileName is never read. Probably nothing else in the app reads or sets ClassId on these sources, but that is worth a search. A test should pin the name for a plain property, an underscored one, a direct call and a null name, and that two reads of one property remain separate objects with equal ClassId.

@@ -1,8 +1,9 @@
 /*
  * Hands out the app's icons as FFImageLoading SvgImageSource values for Xamarin.Forms images. Each
  * named property, and GetWeather for a weather description, passes a name to CreateImageSource,
- * which is the one place an icon is built. That method reads nothing from the name and returns a
- * new SvgImageSource with none of its properties set. Nothing is cached, so two reads of the same
+ * which is the one place an icon is built. That method returns a new, blank SvgImageSource whose
+ * ClassId is the name it was given; no other property is set, so the name tells two icons apart
+ * but does not change what is drawn. Nothing is cached, so two reads of the same
  * property give two separate objects, and a reference comparison between them is false. Pages such
  * as StandardPage assign these values straight to SvgCachedImage.Source.
  */
@@ -72,8 +73,8 @@
         public static SvgImageSource Error => CreateImageSource("Error");
         public static SvgImageSource ExamineHumanOrange => CreateImageSource("ExamineHumanOrange");
         /// <summary>
-        /// Names with an underscore are passed as they are; no character in the string changes what
-        /// CreateImageSource returns.
+        /// Names with an underscore are passed as they are, and the ClassId of the returned source
+        /// holds the same string, underscore included.
         /// </summary>
         public static SvgImageSource Examine_Board => CreateImageSource("Examine_Board");
         public static SvgImageSource Examine_Human => CreateImageSource("Examine_Human");
@@ -187,13 +188,18 @@
         }
 
         /// <summary>
-        /// The named icon: a blank placeholder, since no art ships with the app.
+        /// The named icon: a blank placeholder, since no art ships with the app. Its ClassId is the
+        /// name asked for, so code that holds the source can tell which icon it stands for.
         /// </summary>
         public static SvgImageSource CreateImageSource(string ByFileName)
         {
-            // ByFileName is never read: every property and GetWeather end at this line, and each
+            // ByFileName only fills ClassId and is not checked: an unknown name is kept as given
+            // and a null one leaves ClassId null. Every property and GetWeather end here, and each
             // call allocates one new SvgImageSource that only its caller holds.
-            return new SvgImageSource();
+            return new SvgImageSource
+            {
+                ClassId = ByFileName
+            };
         }
 
         #endregion
